When a timer-driven check installs an update while the main window is minimized, in the background or maximized, the user is never told. The launch notification is silently skipped and the old version keeps running. The user should still get that notification, once, when the main window is next active at its normal size. Dialog-started updates and failure handling should behave as they do now.

After ApplyUpdate succeeds, PerformUpdate splits on backgroundCheck. A run from the dialog restarts the application at once. A background run shows a 10-second notification with a launch button, but only if the main window's state is Normal and the window is focused or active at that exact moment. If the condition fails, the method simply finishes, with nothing recorded. Because working has just been set to false, the periodic loop will exit at its next condition check, so it cannot be relied on to offer it again either. A background update is the one most likely to land while the user is in another program, so the gap sits in the ordinary case.

I could drop the condition and always notify, but a 10-second message sent to a minimized window would probably expire unseen, and the check is evidently there to avoid that. Restarting silently would be worse, since the background branch deliberately leaves that choice to the user. Keeping the rule and waiting for it to become true fits best: the same condition decides, only later. Polling with a delay would also work, but the window already raises events for the moments that matter.

Activated alone is not enough. When a minimized window is restored, activation can arrive while WindowState still reads Minimized, and going from maximized to normal need not raise Activated at all. So I listen to StateChanged as well, with one handler that repeats the same test on each event. Once the test passes, it detaches from both events before notifying, so a later activation cannot repeat the message. The handler runs inside a window event, where an escaping exception could reach the dispatcher, so it catches and logs. The notification moves into a method of its own so that the immediate and delayed paths send the same text, duration and button.

Take a window that is Minimized with IsActive false when the update is applied. Today the condition is false and no notification ever appears. With the change, the handler is attached; if Activated comes first with the state still Minimized, nothing happens, and the StateChanged that follows, with Normal and IsActive true, shows the notification. For a window that is Normal and active from the start, both versions notify immediately and return, and no handler is attached.

A maximized window stays excluded, as it is now, so its user sees the message only after returning to normal size; I keep that rule rather than widen it here. The pending notification lives only as long as the process, which is reasonable because its purpose is to offer a move to the new version. A test should pin down four things: immediate notification for an active normal window, none while minimized, exactly one after restoring despite further activations, and an immediate restart for a dialog run. The class is created and initialized once at application start, and its public members keep their signatures, so callers need no change.

@@ -278,17 +278,19 @@
         if (SetupManager.ApplyUpdate())
         {
             // For a background check the app is not restarted at once. A 10-second notification
-            // with a launch button appears only when the main window is in normal state and
-            // focused or active.
+            // with a launch button appears when the main window is in normal state and focused or
+            // active. Until then it is held back, and the window's events trigger it.
             if (backgroundCheck)
             {
-                if (AppEnvironment.MainWindow.WindowState == WindowState.Normal &&
-                    (AppEnvironment.MainWindow.IsFocused || AppEnvironment.MainWindow.IsActive))
+                Window mainWindow = AppEnvironment.MainWindow;
+                if (IsInFront(mainWindow))
                 {
-                    notifier.Notify(ResourceExtensions.GetResource("_Update_IxrelioUpdated"), NotificationType.InformationNotification, 10,
-                        new[] { new ActionNotificationButton(ResourceExtensions.GetResource("_Update_LaunchNewVersion"), SetupManager.RestartApplication), }, false);
+                    NotifyUpdated();
                     return;
                 }
+
+                mainWindow.Activated += MainWindowChanged;
+                mainWindow.StateChanged += MainWindowChanged;
             }
             else
             {
@@ -304,6 +306,41 @@
             notifier.Notify(ResourceExtensions.GetResource("_Update_UpdateFailed"), NotificationType.InformationNotification, 10,
                 new[] { new ActionNotificationButton(ResourceExtensions.GetResource("_Update_DownloadLatestVersion"), OpenLatestVersion), }, false);
             UpdateEnded();
+        }
+    }
+
+    private static bool IsInFront(Window window)
+    {
+        return window.WindowState == WindowState.Normal && (window.IsFocused || window.IsActive);
+    }
+
+    private void NotifyUpdated()
+    {
+        notifier.Notify(ResourceExtensions.GetResource("_Update_IxrelioUpdated"), NotificationType.InformationNotification, 10,
+            new[] { new ActionNotificationButton(ResourceExtensions.GetResource("_Update_LaunchNewVersion"), SetupManager.RestartApplication), }, false);
+    }
+
+    /// <summary>
+    /// Shows the held-back notification once. It handles both Activated and StateChanged, because
+    /// a window being restored can be activated before its state becomes normal.
+    /// </summary>
+    private void MainWindowChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            Window window = (Window) sender;
+            if (!IsInFront(window))
+            {
+                return;
+            }
+
+            window.Activated -= MainWindowChanged;
+            window.StateChanged -= MainWindowChanged;
+            NotifyUpdated();
+        }
+        catch (Exception ex)
+        {
+            logger.Log(ex, LogLevel.Normal);
         }
     }
 
